The Details action for log configuration lists only the diagnostic settings it finds. A Logic App that has no diagnostic setting does not appear at all, and an app whose query fails is just as absent. An app whose settings point at an Event Hub that no enabled processor reads looks the same as a healthy one.

Details should also report, for every Logic App it lists, whether its settings target an Event Hub that the subscription is configured to read, together with totals per outcome. Apps that could not be checked must be distinguishable. The existing response data must stay unchanged.

The Details action answers the question of which diagnostic settings exist, but the person opening this page probably wants to know which Logic Apps are actually sending their logs to the agent. The present loop adds a DiagnosticSettingsViewModel only inside the foreach over the settings that Azure returns. An app for which that collection is empty therefore leaves nothing in viewModels, and nothing in the response says that it was even looked at.

The catch in the same loop has a similar effect. It logs the exception and moves on, which is right for keeping the other rows, but the response then cannot tell an app without settings from an app that could not be queried. For the reader those are very different situations, because one needs a new setting and the other needs a look at permissions or connectivity.

The third gap is harder to spot. Each row carries EventHubName from the setting, and Configurations carries the EventHubName and Enabled values of the subscription's Event Hub entries, yet nothing relates the two. A setting that points at a hub with a disabled entry, or at a hub that is not configured at all, produces a row that looks exactly like a working one. The user has to compare the two lists by eye.

I want one entry per Logic App with one of four outcomes. NotConfigured means that no setting exists, NotRouted means that settings exist but none names a hub read by an enabled processor, Routed means that at least one does, and Unknown means that the check failed. I declare them in the order NotConfigured, NotRouted, Unknown, Routed, so that sorting by status puts the apps that need attention first.

An obvious alternative is to add placeholder rows to DiagnosticsSettings for apps without settings. I reject it because that list holds one row per existing setting, and each row has an Id and a DiagnosticsName. Whatever consumes the list, probably the page template among others, could offer a delete action for a setting that does not exist. Separate members named LogRoutingSummary and LogRouting in Data leave the existing members and their ordering as they are. I still have to check that the LogConfigurationDetails template tolerates extra members, although it probably ignores them.

Another option is to extend DiagnosticSettingsViewModel or DiagnosticsConfiguration with a flag. Neither fits, because the first describes a setting and the second describes a processor, while the missing fact belongs to the app. Both types are also declared elsewhere and are probably used in other places, so small private records inside this class are the cheaper choice.

The set of hub names is built once, before the parallel loop starts. After that it is only read, so sharing a HashSet between the concurrent bodies is safe. The results go into a ConcurrentBag, in the same way as the existing rows. Reading EventHubs earlier than today does not change the outcome when that property is null, since the later foreach over it throws in that case too, and both places fall under the outer catch that returns the 500 response.

I compare names with OrdinalIgnoreCase, because Event Hub names are not case sensitive in Azure and a difference in casing between configuration and portal should not raise a false alarm. Settings without a hub name, for example those that send logs only to a workspace, still count as settings. They therefore lead to NotRouted and not to NotConfigured, which is why I pass one target per setting to the classification and filter out the blank names only after the count has been checked.

Take a subscription with two entries, logs-a enabled and logs-b disabled, and four apps. App wf1 has no settings, wf2 has one setting that targets logs-b, wf3 has one setting that targets Logs-A, and the query for wf4 throws. Today DiagnosticsSettings holds two rows, for wf2 and wf3, and neither wf1 nor wf4 leaves a trace in the response. With the new members, those two rows are still there, and LogRouting lists wf1 as NotConfigured, wf2 as NotRouted, wf4 as Unknown and wf3 as Routed. LogRoutingSummary gives a Total of 4 and a count of 1 for each status.

An app with two settings shows why the classification belongs after the inner loop. If one setting targets logs-b and the other targets logs-a, the app yields two rows, as it does today, but only one routing entry with the status Routed and both names in EventHubNames. Duplicate names are collapsed, so two settings that target the same hub show that name once.

A failure halfway through an app also needs a clear answer. If the second setting has a null Properties object, the row for the first setting is already in viewModels and stays there, as it does now. The exception then reaches the catch before the routing entry is added, so the app gets exactly one entry, and its status is Unknown. I prefer that to a status derived from half of the data.

The report has limits that I want to be honest about. It compares only the hub name, so two namespaces with equally named hubs look alike. It also does not check which log categories a setting enables, and a setting that leaves the hub name blank and relies on Azure's default hub counts as NotRouted. Routed therefore means that the target matches, not that events arrive. IsValid in Configurations remains the place to see whether a processor is healthy, and I say in the comments what the status covers. Total counts the apps in logicAppList, so an app that never makes it into that list is not counted either.

The status is written as text in the response, because a bare enum would probably be serialized as a number and would tie clients to the declaration order. The constructor does not change, so the scoped registration and the strategy factory, which resolves LogConfigurationActions from the service provider, keep working. The header comment, the summary of Details and the comment above the loop all describe the output, so they have to mention the new information as well.

A test should pin down the four outcomes with the example above, including the casing difference between Logs-A and logs-a and the disabled entry for logs-b. It should also cover a setting with no hub name, an app with one matching and one non-matching setting, and a subscription whose EventHubs list is empty, where every app with settings must be NotRouted. Finally, it should assert that DiagnosticsSettings and Configurations contain what they contain today, because the additions must not disturb existing consumers.

@@ -5,7 +5,8 @@
  * settings entry whose name matches resourceName and collects its Consumption and Standard Logic
  * Apps in parallel from every configured resource group. Details then asks Azure, again in
  * parallel, for each app's diagnostic settings and adds one entry per Event Hub processor
- * configured for the subscription. CreateDiagnosticsSettings turns posted JSON into a request body
+ * configured for the subscription. It also reports, for each app, whether its settings target an
+ * Event Hub that an enabled processor reads. CreateDiagnosticsSettings turns posted JSON into a request body
  * with fixed log and metric categories, and DeleteDiagnosticsSettings forwards a delete model.
  * Each action returns an ApiCollectionDto with a status code.
  */
@@ -44,6 +45,39 @@
 	/// when Details builds the Configurations list.
 	/// </summary>
 	readonly SourceHolder _sourceHolder;
+
+	/// <summary>
+	/// Tells whether the diagnostic settings of a Logic App target an Event Hub that this agent
+	/// reads. Only the Event Hub name is checked, not the enabled log categories. The members are
+	/// ordered so that sorting by status puts the apps that need attention first.
+	/// </summary>
+	enum LogRoutingStatus
+	{
+		/// <summary>The app has no diagnostic setting.</summary>
+		NotConfigured,
+
+		/// <summary>The app has settings, but none names an Event Hub read by an enabled processor.</summary>
+		NotRouted,
+
+		/// <summary>The settings of the app could not be read completely.</summary>
+		Unknown,
+
+		/// <summary>At least one setting names an Event Hub read by an enabled processor.</summary>
+		Routed
+	}
+
+	/// <summary>
+	/// The routing status of one Logic App and the distinct Event Hub names its settings target.
+	/// </summary>
+	sealed record LogicAppRouting(
+		LogicAppLightViewModel LogicApp,
+		LogRoutingStatus Status,
+		IReadOnlyList<string> EventHubNames);
+
+	/// <summary>
+	/// The number of Logic Apps per routing status.
+	/// </summary>
+	sealed record LogRoutingSummary(int Total, int NotConfigured, int NotRouted, int Unknown, int Routed);
 
 	/// <summary>
 	/// Hands every dependency except the source holder to the base strategy, which exposes them as
@@ -68,9 +102,10 @@
 	}
 
 	/// <summary>
-	/// Returns the subscription summary, every diagnostic setting found on its Logic Apps, and the
-	/// status of its Event Hub processors. If no subscription matches, or any other step throws
-	/// outside the per-app loop, the result is a 500 response.
+	/// Returns the subscription summary, every diagnostic setting found on its Logic Apps, the
+	/// status of its Event Hub processors, and the log routing status of each Logic App with totals
+	/// per status. If no subscription matches, or any other step throws outside the per-app loop,
+	/// the result is a 500 response.
 	/// </summary>
 	public override async Task<(ApiCollectionDto, HttpStatusCode)> Details(string resourceName, string categoryName,
 		string applicationName, Uri uri)
@@ -84,10 +119,12 @@
 				.Concat(standardLogicApps).ToList();
 
 			var viewModels = new ConcurrentBag<DiagnosticSettingsViewModel>();
-
-			// Runs one Azure query per Logic App at the same time and adds the results to a
-			// ConcurrentBag. A failing app is logged and skipped, so the other apps' settings are
-			// still returned.
+			var logicAppRoutings = new ConcurrentBag<LogicAppRouting>();
+			var readEventHubNames = GetReadEventHubNames(azureSubscription);
+
+			// Runs one Azure query per Logic App at the same time and adds the results to the
+			// ConcurrentBags. A failing app is logged and gets the routing status Unknown, and the
+			// other apps' settings are still returned.
 			await Parallel.ForEachAsync(logicAppList, async (logicAppLightViewModel, token) =>
 			{
 				try
@@ -116,12 +153,24 @@
 
 						viewModels.Add(details);
 					}
+
+					// Added last, so that an app gets exactly one routing entry: this one, or the
+					// Unknown entry from the catch below.
+					var settingTargets = resourceGroupDto
+						.Select(setting => setting.Properties.EventHubName)
+						.ToList();
+
+					logicAppRoutings.Add(
+						CreateLogicAppRouting(logicAppLightViewModel, settingTargets, readEventHubNames));
 				}
 				catch (Exception ex)
 				{
 					_logger.LogError(ex,
 						"Encountered error while Creating Diagnostics settings view model for {resourceName}",
 						resourceName);
+
+					logicAppRoutings.Add(new LogicAppRouting(
+						logicAppLightViewModel, LogRoutingStatus.Unknown, Array.Empty<string>()));
 				}
 			});
 
@@ -162,7 +211,21 @@
 								AzurePortalLink = azureSubscription.GetAzureId,
 								AzureResourceLink = $"https://portal.azure.com/#resource/subscriptions/{azureSubscription.GetAzureId}/",
 								DiagnosticsSettings = viewModels.OrderBy(log => log.DiagnosticsName).ThenBy(log => log.LogicAppName).ToList(),
-								Configurations = configurations
+								Configurations = configurations,
+								LogRoutingSummary = CreateLogRoutingSummary(logicAppRoutings),
+								LogRouting = logicAppRoutings
+									.OrderBy(routing => routing.Status)
+									.ThenBy(routing => routing.LogicApp.Name)
+									.Select(routing => new
+									{
+										LogicAppName = routing.LogicApp.Name,
+										ResourceId = routing.LogicApp.AzureResourceId,
+										routing.LogicApp.Type,
+										routing.LogicApp.Location,
+										Status = routing.Status.ToString(),
+										routing.EventHubNames
+									})
+									.ToList()
 							}
 						}
 					},
@@ -456,6 +519,60 @@
 	}
 
 	/// <summary>
+	/// Collects the names of the Event Hubs that have an enabled processor in the subscription
+	/// settings. The set ignores case, and entries without a name are left out.
+	/// </summary>
+	static HashSet<string> GetReadEventHubNames(SubscriptionSettings subscriptionSettings)
+	{
+		return subscriptionSettings.EventHubs
+			.Where(eventhubsSetting => eventhubsSetting.Enabled)
+			.Select(eventhubsSetting => eventhubsSetting.EventHubName)
+			.Where(eventHubName => !string.IsNullOrWhiteSpace(eventHubName))
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Classifies one Logic App. settingTargets holds one element per diagnostic setting, which is
+	/// blank when that setting names no Event Hub.
+	/// </summary>
+	static LogicAppRouting CreateLogicAppRouting(LogicAppLightViewModel logicApp,
+		IReadOnlyCollection<string> settingTargets, HashSet<string> readEventHubNames)
+	{
+		if (settingTargets.Count == 0)
+		{
+			return new LogicAppRouting(logicApp, LogRoutingStatus.NotConfigured, Array.Empty<string>());
+		}
+
+		var eventHubNames = settingTargets
+			.Where(eventHubName => !string.IsNullOrWhiteSpace(eventHubName))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.OrderBy(eventHubName => eventHubName, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
+		// One matching setting is enough, whatever the other settings of the app target.
+		var status = eventHubNames.Any(eventHubName => readEventHubNames.Contains(eventHubName))
+			? LogRoutingStatus.Routed
+			: LogRoutingStatus.NotRouted;
+
+		return new LogicAppRouting(logicApp, status, eventHubNames);
+	}
+
+	/// <summary>
+	/// Counts the Logic Apps per routing status.
+	/// </summary>
+	static LogRoutingSummary CreateLogRoutingSummary(IReadOnlyCollection<LogicAppRouting> routings)
+	{
+		int CountOf(LogRoutingStatus status) => routings.Count(routing => routing.Status == status);
+
+		return new LogRoutingSummary(
+			Total: routings.Count,
+			NotConfigured: CountOf(LogRoutingStatus.NotConfigured),
+			NotRouted: CountOf(LogRoutingStatus.NotRouted),
+			Unknown: CountOf(LogRoutingStatus.Unknown),
+			Routed: CountOf(LogRoutingStatus.Routed));
+	}
+
+	/// <summary>
 	/// Wraps the posted edit model with the body sent to Azure. The body enables only the
 	/// WorkflowRuntime log category, sends that category to the given Event Hub, and turns off
 	/// AllMetrics.
